The delete action on the fingerprint screen mixes assembling the id condition with running the delete, and the lookup of a selected row's id is written out twice. Please simplify this so the lookup exists once, keeping the condition text passed to the delete unchanged.

When at least one row is selected, the delete branch builds its condition in stages. It opens the parenthesis and takes the id of item 0, loops from index 1 to append a comma and each further id, then adds the closing parenthesis. The first item is special only because it has no leading comma, and that forces the whole GetRow and Cells["attfingerprintid"] expression to appear twice. Anyone changing how an id is read has to change both copies, and a miss would affect only the first row or only the later ones.

I prefer to collect every id in one loop starting at 0 and let string.Join place the commas, since that removes the special case altogether. Pulling out just the cell lookup would end the repetition but leave the staged assembly in the middle of the delete logic. So the whole condition goes into a private method, and the delete branch keeps only what it is about: get the condition, run the delete, reload on success.

With ids 5 and 8 selected, the present lines go through "attfingerprintid in (5" and "attfingerprintid in (5,8" to "attfingerprintid in (5,8)". The new lines fill an array with "5" and "8" and return the same final text. With only 5 selected, the loop from index 1 never runs today and the result is "attfingerprintid in (5)"; a one-element join gives the same. Order still follows the selection index.

Two edges matter. An empty selection would yield empty parentheses, but the call stays inside the check that the count is above zero, and the method's comment states that precondition. A null cell value concatenates as an empty string today, and Convert.ToString on a null object also returns an empty string, whereas calling ToString directly would throw. A test should pin the exact condition for one row and for several rows.

@@ -235,14 +235,7 @@
 			{
 				if (dgMain.SelectedItems.Count > 0)
 				{
-					// Starts the condition with the first selected id and appends the rest
-					// separated by commas; ids 5 and 8 give "attfingerprintid in (5,8)".
-					string deleteSql = "attfingerprintid in (" + dgMain.SelectedItems[0].GetRow().Cells["attfingerprintid"].Value;
-					for(int i=1; i < dgMain.SelectedItems.Count; i++)
-					{
-						deleteSql = deleteSql + "," + dgMain.SelectedItems[i].GetRow().Cells["attfingerprintid"].Value;
-					}
-					deleteSql = deleteSql + ")";
+					string deleteSql = GetSelectedCondition();
 					// The grid reloads only when the delete reports success; otherwise it stays as
 					// it was.
 					if (_attfingerprintbi.DeleteByCondition(deleteSql))
@@ -254,6 +247,20 @@
 		}
 
 		/// <summary>
+		/// Builds the condition matching the selected rows; ids 5 and 8 give
+		/// "attfingerprintid in (5,8)". At least one row must be selected.
+		/// </summary>
+		private string GetSelectedCondition()
+		{
+			string[] ids = new string[dgMain.SelectedItems.Count];
+			for(int i=0; i < ids.Length; i++)
+			{
+				ids[i] = Convert.ToString(dgMain.SelectedItems[i].GetRow().Cells["attfingerprintid"].Value);
+			}
+			return "attfingerprintid in (" + string.Join(",", ids) + ")";
+		}
+
+		/// <summary>
 		/// 判断是否有权限
 		/// </summary>
 		/// <param name="function">操作类型</param>
